Asking the path manager for the sectors around a given one always covers a fixed neighbourhood of up to 24 sectors. Code that needs only the adjacent sectors has to filter the result itself, and code that needs a wider area cannot get it. Let callers say how many sectors out to look, nearest first, and keep the present queries returning exactly what they return now.

GetAroundSectors takes only a sector id, fills a fresh list through GetAroundSectorsNonAlloc and returns it as an array. The filling method walks a fixed table, indexesAround, tests each curPoint + indexesAround[i] with IsCoordinatesInMapRange and appends the ids that pass. Its own comment puts the limit at 24, which is the 5×5 block minus its centre. The distance is therefore baked into the table, and a caller has no way to ask for one sector out or three.

I add a radius variant of both queries and leave the table-driven path alone. Cutting the table short for a smaller radius would be less code, but it could never reach past two sectors, and that is half of the need. Turning the reach into a setting on the component would change the answer for every caller at once, although the right distance belongs to each query. Replacing the table with the computed walk would probably alter the order that existing callers receive, so those signatures keep their own loop.

The new walk goes ring by ring, so all sectors at distance 1 come before any at distance 2. Within a ring, the columns at x equal to plus or minus ring need every y, while the columns between them need only y = -ring and y = ring. A step of 1 or 2 * ring expresses that, so no offset is visited twice and the centre is never included. Take a sector at (5, 5) in a 10 by 10 map. Today the query gives 24 ids whatever the caller wants. With the new lines, radius 1 gives 8 and radius 3 gives 48, since columns and rows 2 to 8 all fit. At corner (0, 0) the present query gives 8 ids, and radius 1 gives 3: (0, 1), (1, 0) and (1, 1).

A radius of zero or less never enters the outer loop, so nothing is appended, which is a sensible answer for no distance. The list is not cleared, in line with the existing filling method. Work grows with the square of the radius because offsets outside the map are still tested; for the small distances this is meant for, that is acceptable. Radius 2 covers the same set as the fixed query, but I do not promise the same order inside a ring, and the comment says only that nearer rings come first.

DirectionsMapPainter holds a PathManager directly and could call the new variants at once. BaseMovementAssistant gets an IPathManager, so code like that will need the interface widened separately, and I leave that for when such a caller appears. Tests should pin the counts 8 and 48 for an interior sector, 3 at a corner, an empty result for radius 0, ring order at radius 2, the absence of duplicates and of the centre id, and unchanged contents and order for the query without a radius.

@@ -197,10 +197,22 @@
             GetAroundSectorsNonAlloc(id, ref neighbours);
             return neighbours.ToArray();
         }
+
+        /// <summary>
+        /// Same query with a chosen reach: radius 1 gives only the adjacent sectors. Nearer rings
+        /// come first.
+        /// </summary>
+        public int[] GetAroundSectors(int id, int radius)
+        {
+            List<int> neighbours = new List<int>();
+            GetAroundSectorsNonAlloc(id, radius, ref neighbours);
+            return neighbours.ToArray();
+        }
         
         /// <summary>
         /// Appends up to 24 ids without clearing the list, skipping offsets outside the map; the
-        /// centre id is decoded back into coordinates first.
+        /// centre id is decoded back into coordinates first. Always reaches two sectors out; the
+        /// overload with a radius covers other distances.
         /// </summary>
         public void GetAroundSectorsNonAlloc(int id, ref List<int> listToFill)
         {
@@ -210,6 +222,31 @@
                 if (directionsMap.IsCoordinatesInMapRange(curPoint + indexesAround[i]))
                 {
                     listToFill.Add(directionsMap.GetSectorId(curPoint + indexesAround[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the ids of all sectors up to radius sectors away, ring by ring from the nearest,
+        /// without clearing the list. The centre is left out, and a radius below 1 appends nothing.
+        /// </summary>
+        public void GetAroundSectorsNonAlloc(int id, int radius, ref List<int> listToFill)
+        {
+            var curPoint = directionsMap.GetSectorCoordinates(id);
+            for (int ring = 1; ring <= radius; ring++)
+            {
+                for (int x = -ring; x <= ring; x++)
+                {
+                    // Inner columns touch the ring only at its two ends.
+                    int step = Mathf.Abs(x) == ring ? 1 : 2 * ring;
+                    for (int y = -ring; y <= ring; y += step)
+                    {
+                        var offset = new Vector2Int(x, y);
+                        if (directionsMap.IsCoordinatesInMapRange(curPoint + offset))
+                        {
+                            listToFill.Add(directionsMap.GetSectorId(curPoint + offset));
+                        }
+                    }
                 }
             }
         }
